Registering a user currently requires the captcha id and answer at the moment the operation is constructed, together with the account details. A captcha is usually answered last and may need answering again, so callers must keep every detail, password included, just to build the next attempt.

Let callers give the account details and terms id first and supply a captcha answer afterwards, as often as needed, each answer giving a separate attempt. Callers should be able to tell whether an operation has a captcha, and sending one without should fail locally with a clear error. Existing construction must behave as before.

The constructor stores everything in readonly fields, and the captcha id and answer are among them. An instance therefore cannot exist until the captcha has been answered, and the answer cannot change once it does. For most of the values that is fine, because the e-mail address, user id and password are settled early. The captcha is different: it belongs to one attempt, while the rest belongs to the account being created.

The consequence falls on the calling code. If an answer is rejected, or the user asks for a different picture, the caller has to repeat the whole constructor call with two values changed. It must hold on to the password and the other details itself, although the previous instance already has all of them in its fields. The other awkward case is a caller who has the details but no captcha yet: all it can do is wait or pass placeholder values that look like a real captcha to this class.

The simplest idea is to make the two captcha fields writable and add a setter. I decide against it. The id and the answer only mean something as a pair, and a setter could change them while a request is being prepared. It would also invite callers to send the same operation twice, and whether the base class tolerates that would have to be checked. Keeping the fields readonly and returning a fresh operation for each answer avoids both questions and fits how the class is already written.

So I want two things: a constructor overload that takes the account details and terms id only, and a WithCaptcha method that returns a new CreateUser with the same details plus the given id and answer. The method works on any instance, whether or not it already has a captcha, so one call covers both the first answer and every later one. It goes through the existing seven-argument constructor, which means a derived operation is set up exactly like one built directly, including having authorization switched off.

The class then needs to know whether it really has a captcha. Testing the answer for null is tempting but wrong: today a null text field is accepted and becomes an empty element, as the comment above the body says, so a null answer given to the full constructor must keep working. Testing the id for zero would likewise give a new meaning to a value callers may already pass. A separate _hasCaptcha flag avoids both. The full constructor sets it to true, and the short one chains to the full one and then sets it back to false, which C# allows for a readonly field inside a constructor. I expose it through HasCaptcha so that a caller can decide whether the operation is ready to send.

An operation without a captcha must not reach the server. GetDataStreamToSend is where the body is produced, so that is where I check the flag and throw InvalidOperationException before building anything. The constructor is too early, since lacking a captcha is legitimate at that point. How the base class passes on an exception from this method still has to be checked; it may wrap it in its own failure type. HasCaptcha gives callers a way to avoid depending on that.

Take a user id of "ann" with terms id 7, a first captcha 41 answered "kw7p" and a second captcha 42 answered "m3xd". Under the present code these are two complete seven-argument calls, each repeating "ann", the password and the rest. With the change the caller builds one instance from the details and 7, then calls WithCaptcha(41, "kw7p") and later WithCaptcha(42, "m3xd"). The second result carries 42 and "m3xd" with the same user id, password and terms id, and the first still holds 41 and "kw7p".

For the missing captcha, a caller today who passes 0 and null as placeholders gets an operation that builds its body without complaint, with null turned into an empty element. That remains so for the seven-argument constructor. An instance built with the short constructor has HasCaptcha false and throws as soon as its body is requested, so the 0 and null that it hands to the chained constructor never get into a request.

One limit deserves a sentence in the method's documentation. The copy takes over only what this class captures. Anything a caller has set on the operation through its base class is not carried across and has to be set again on the new instance. GetReauthorizationNetworkCredential needs no change: it reads the user id and password, which are the same in every attempt, so it gives equal credentials from the details-only instance and from any derived one.

Tests should pin down that the seven-argument constructor reports HasCaptcha as true even with a null answer, and that its body is unchanged. They should also check that the short constructor reports false and that asking for its body throws InvalidOperationException. For WithCaptcha, they should compare the body of a derived operation with that of one constructed directly from the same values, and confirm that the instance it was called on keeps its own captcha, or its lack of one. The two constructors differ in parameter count, so existing seven-argument calls still resolve as they do now.

@@ -2,6 +2,8 @@
  * Registers a new user with authorization switched off by posting a hand-built XML body to the
  * registration endpoint. The stored user id and password can later be paired with a token as
  * reauthorization credentials. Success marks Account for invalidation.
+ * The captcha may be left out at construction and supplied later. Each captcha answer yields its
+ * own operation, so the account details have to be given only once.
  */
 using System;
 using System.Text;
@@ -11,6 +13,10 @@
 
 namespace Ixnotia.Locker.Api.Registration
 {
+    /// <summary>
+    /// Creates a user account. Each instance stands for one attempt with at most one captcha
+    /// answer; <see cref="WithCaptcha"/> prepares another attempt with the same account details.
+    /// </summary>
     public class CreateUser : PostOperation<IdmCreateUserResponse>
     {
         private readonly bool _isIxnotiaId;
@@ -19,6 +25,7 @@
         private readonly string _password;
         private readonly long _captchaId;
         private readonly string _captchaAnswer;
+        private readonly bool _hasCaptcha;
         private readonly long _tocId;
 
         public CreateUser(bool isIxnotiaId, string emailAddress, string userId, string password,
@@ -30,9 +37,33 @@
             _password = password;
             _captchaId = captchaId;
             _captchaAnswer = captchaAnswer;
+            _hasCaptcha = true;
             _tocId = tocId;
 
             RequiresAuthorization = false;
+        }
+
+        /// <summary>
+        /// Captures the account details before a captcha has been answered. The instance cannot be
+        /// sent itself; call <see cref="WithCaptcha"/> to get an operation that can.
+        /// </summary>
+        public CreateUser(bool isIxnotiaId, string emailAddress, string userId, string password,
+            long tocId) : this(isIxnotiaId, emailAddress, userId, password, 0, null, tocId)
+        {
+            // The chained constructor takes its arguments for a real captcha; 0 and null are only
+            // fillers here.
+            _hasCaptcha = false;
+        }
+
+        /// <summary>
+        /// Tells whether a captcha was supplied, which is required for sending the operation.
+        /// </summary>
+        public bool HasCaptcha
+        {
+            get
+            {
+                return _hasCaptcha;
+            }
         }
 
         /// <summary>
@@ -41,6 +72,17 @@
         public ReauthorizationCredentials GetReauthorizationNetworkCredential(string token)
         {
             return new ReauthorizationCredentials(token, _userId, _password);
+        }
+
+        /// <summary>
+        /// Returns a new operation with the account details and terms id of this one and the given
+        /// captcha. This instance is left unchanged, so the method can be called again for every
+        /// further captcha. Settings made on this instance through its base class are not copied.
+        /// </summary>
+        public CreateUser WithCaptcha(long captchaId, string captchaAnswer)
+        {
+            return new CreateUser(_isIxnotiaId, _emailAddress, _userId, _password,
+                captchaId, captchaAnswer, _tocId);
         }
 
         protected override string OperationPath
@@ -61,6 +103,12 @@
 
         protected override System.IO.Stream GetDataStreamToSend()
         {
+            if (!_hasCaptcha)
+            {
+                throw new InvalidOperationException(
+                    "A captcha answer is required to create a user. Call WithCaptcha and send the operation it returns.");
+            }
+
             // The flag is lower-cased to true or false. Text fields pass through EscapeXml, and a
             // null field becomes an empty element because string.Format renders null as an empty
             // string.
